The book view of an order line shows only half of an order page at a time. Stepping through an inner page takes two clicks, and the other side of the book stays empty, so a photo or layout that crosses the fold is never seen whole. The customer should see the book as it lies open: the front cover alone on the right, then each inner page with both halves side by side, then the back cover alone on the left. Each click should turn to the next or previous opening, and stepping past either end should still do nothing.

The view treats the book as a flat run of half pages. InitBookPages fills config with one entry for the right half of page 0, two entries for every later page, and one for the left half of page 0. UpdatePage then picks a single entry and fills a single side: if Left is set, v1 gets the half and v2 becomes null, otherwise the reverse. There is no state in which both sides hold something.

That suits the covers, because page 0 is the outside of the book and only one half of it faces the reader at either end. It does not suit the inner pages. For these, the two halves come from the same OrderPageItem and face each other in the finished book, so showing them in turn hides exactly what a customer wants to check: whether something placed across the fold looks right.

The cause is the unit of navigation. A book position here means one half, and everything else follows from it: the step of the two buttons, the range check, the table and the drawing. Letting UpdatePage also draw the neighbouring half would not be enough. Positions 1 and 2 would then look identical, and one click out of every two on the inner pages would appear to do nothing.

So I make the opening the unit. A BookOpening names the item behind it and says through ShowLeft and ShowRight which halves are visible. The front cover shows the right half of page 0, every inner page shows both halves, and the back cover shows the left half of page 0. The index in the openings list is the position, so no separate number has to be stored in each entry.

I considered keeping the half-page table and grouping its entries in pairs when drawing. That needs extra arithmetic to find the partner of a half, with special cases for the first and last entries, and it would still leave two positions for one picture. Since both halves of an inner page always share one item, a pair of separate entries carries no information that two flags do not.

Take an order line with three pages. Today config holds six entries, 0 to 5. Position 1 has Left set, so v1 receives the left half of page 1 and v2 is null; position 2 gives the right half in v2 and empties v1. Getting from the front cover to the back cover takes five forward clicks.

With openings the same order line gives four entries, 0 to 3. Index 1 fills v1 and v2 with the left and right halves of page 1, index 2 does the same for page 2, and index 3 shows the left half of page 0 in v1 with v2 empty. Front to back is three clicks. A call for index 4, which today means the right half of page 2, now falls outside the range and returns.

The single-page case is worth checking because the loop over inner pages does not run at all. Today it gives two positions, the right half of page 0 and then its left half. The new table gives two openings with the same content, so such an order line behaves as it does now. An empty list still fails at First(), as it does today, and I see no reason to alter that here.

The range check currently depends on bookPages, a list of numbered white grids created at twice the number of sorted pages. UpdatePage reads only its count. Once a page no longer means two positions, that count would be wrong, so the list has to go or be recalculated. I drop it and compare against openings.Count, which ties the limit to the very table being indexed and means the two cannot disagree.

The behaviour at the ends stays the same in kind. UpdatePage returns before it stores the new index, so pressing back on the front cover or forward on the back cover leaves currentOpening alone, and the next click in the other direction takes effect at once. The lookup by BookPageNo with Single can become a plain index, since the range has been checked just before it.

Redrawing after a page has been prepared also follows the opening. The handler compares the prepared item with currentPageItem and asks for the current position again. That comparison remains right, because every opening has exactly one item, whether one half or two are visible. A single redraw therefore refreshes both sides of an inner page, and page 0 is still refreshed on whichever cover is up. For the same reason currentPageItems goes on holding one item, so code that asks for the current items should not need to know about openings.

For the drawing itself I keep getC and call it for each visible side with the same pageElement. The element is painted through a VisualBrush, which refers to a visual without becoming its parent, so two canvases can show different halves of it. Building a second control for the other side would do the work twice and risk the two halves differing. The size is set once, before both calls, so the halves match in height and meet at the middle of the page.

One thing still has to be checked by eye: how v1 and v2 are arranged in the markup. They are probably next to each other, since each already receives its own side of the book, but until now they have never been filled together. If there is a margin between them, or if each is aligned to its outer edge, a gap would appear at the fold and the layout would need a small adjustment. The program creates this control with only the order line, and that way of creating it is unaffected.

A test should load the control with a three-page order line on a dispatcher thread and look at v1.Child and v2.Child after each forward click. I would expect empty and filled, then both filled twice, then filled and empty, with a fourth click changing nothing. Going back should give the same states in reverse. A one-page order line should give just the two covers, and a page prepared while its opening is showing should replace both halves.

@@ -1,9 +1,10 @@
 /*
- * Shows an order line as a book, one half-page at a time, where each order page after the first is
- * split into a left and a right half and page 0 supplies the first and last positions. On Loaded
- * it builds one OrderPageItem per sorted page, then a BookPageConfig table mapping each book
- * position to an item and a side, and starts an OrderPagePreparer. UpdatePage draws the half for a
- * position through getC into v1 or v2. When the preparer reports a page, a redraw is queued on the
+ * Shows an order line as an open book, one opening at a time. Page 0 is the cover: its right half
+ * is the front, shown alone first, and its left half is the back, shown alone last. Every other
+ * order page is one opening with both halves side by side. On Loaded it builds one OrderPageItem
+ * per sorted page, then a BookOpening table with the item and the visible halves of each opening,
+ * and starts an OrderPagePreparer. UpdatePage draws the visible halves through getC, the left one
+ * into v1 and the right one into v2. When the preparer reports a page, a redraw is queued on the
  * dispatcher if that page is on screen.
  */
 using System;
@@ -25,19 +26,18 @@
     public partial class MultiPagesViewPagesControl : UserControl, IViewPagesControl
     {
         readonly OrderLine orderLine;
-        IList<FrameworkElement> bookPages = new List<FrameworkElement>();
-        /// <summary>
-        /// Current book position, from 0 to bookPages.Count - 1.
-        /// </summary>
-        int currentBookpage = 0;
+        /// <summary>
+        /// Index of the opening on screen, from 0 to openings.Count - 1.
+        /// </summary>
+        int currentOpening = 0;
         private List<OrderPageItem> currentPageItems = new List<OrderPageItem>();
         int currentPage = 0;
         OrderPageItem currentPageItem;
         /// <summary>
-        /// One entry per book position, built by InitBookPages; UpdatePage expects exactly one
-        /// entry for each position.
-        /// </summary>
-        List<BookPageConfig> config = new List<BookPageConfig>();
+        /// The openings of the book in reading order, built by InitOpenings. Their count sets the
+        /// range UpdatePage accepts.
+        /// </summary>
+        List<BookOpening> openings = new List<BookOpening>();
         IList<OrderPageItem> pageItems = new List<OrderPageItem>();
         OrderPagePreparer preparer;
 
@@ -61,14 +61,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Steps one book position back; at position 0 UpdatePage ignores the step.
+            // Turns back one opening; at the front cover UpdatePage ignores the step.
             this.MoveToPage(-1);
 
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Steps one book position forward; past the last position UpdatePage ignores the step.
+            // Turns forward one opening; at the back cover UpdatePage ignores the step.
             this.MoveToPage(1);
         }
 
@@ -110,54 +110,36 @@
             return null;
         }
 
-        void InitBookPages()
-        {
-            // Two numbered grids per sorted page; their count sets the range UpdatePage accepts.
-            for (int i = 0; i < orderLine.GetSortedPages().Count * 2; i++)
-            {
-                Grid el = new Grid();
-                el.Background = Brushes.White;
-                el.Children.Add(
-                    new TextBox { Text = i.ToString(), Foreground = Brushes.Black }
-                    );
-                bookPages.Add(el);
-            }
-
-            // With 3 pages the table is: 0 = page 0 right, 1 and 2 = page 1 left and right, 3 and
-            // 4 = page 2 left and right, 5 = page 0 left. That is 2n entries, matching bookPages.
-            // First() throws if pageItems is empty.
-            this.config.Add(new BookPageConfig
+        void InitOpenings()
+        {
+            // With 3 pages the openings are: 0 = page 0 right, 1 = page 1 whole, 2 = page 2 whole,
+            // 3 = page 0 left. That is n + 1 openings for n pages.
+
+            // Front cover, alone on the right. First() throws if pageItems is empty.
+            this.openings.Add(new BookOpening
             {
                 OrderPageItem = pageItems.First(),
-                OrderPageNo = 0,
-                BookPageNo = this.config.Count,
-                Left = false
+                ShowLeft = false,
+                ShowRight = true
             });
 
-            // BookPageNo is taken from the running count, so positions stay consecutive.
+            // The two halves of an inner page face each other, so they share one opening.
             for (int i = 1; i < pageItems.Count; i++)
             {
-                this.config.Add(new BookPageConfig
+                this.openings.Add(new BookOpening
                 {
                     OrderPageItem = pageItems[i],
-                    OrderPageNo = i,
-                    BookPageNo = this.config.Count,
-                    Left = true
+                    ShowLeft = true,
+                    ShowRight = true
                 });
-                this.config.Add(new BookPageConfig
-                {
-                    OrderPageItem = pageItems[i],
-                    OrderPageNo = i,
-                    BookPageNo = this.config.Count,
-                    Left = false
-                });
-            }
-            this.config.Add(new BookPageConfig
+            }
+
+            // Back cover, alone on the left.
+            this.openings.Add(new BookOpening
             {
                 OrderPageItem = pageItems.First(),
-                OrderPageNo = 0,
-                BookPageNo = this.config.Count,
-                Left = true
+                ShowLeft = true,
+                ShowRight = false
             });
 
         }
@@ -176,9 +158,9 @@
 
         private void MoveToPage(int x)
         {
-            // Positive x moves forward, negative moves back, relative to the current book
-            // position.
-            this.UpdatePage(currentBookpage + x);
+            // Positive x turns forward, negative turns back, counted in openings from the
+            // current one.
+            this.UpdatePage(currentOpening + x);
         }
 
         void MultiPagesViewPagesControl_Loaded(object sender, RoutedEventArgs e)
@@ -191,10 +173,10 @@
             // Subscribed before Start and UpdateAllPages so no PagePrepared they raise is missed.
             preparer.PagePrepared += preparer_PagePrepared;
 
-            // LoadPages must come first, since InitBookPages reads pageItems; the second
+            // LoadPages must come first, since InitOpenings reads pageItems; the second
             // UpdatePage(0) redraws in case page 0 was prepared meanwhile.
             LoadPages();
-            InitBookPages();
+            InitOpenings();
             UpdatePage(0);
             preparer.Start();
             preparer.UpdateAllPages();
@@ -222,11 +204,11 @@
                             pi.DeleteCache();
                             var el = pi.Element;
 
-                            // Both halves of a page share one item, so a prepared page is redrawn
-                            // on whichever side is showing.
+                            // An opening has one item whether it shows one half or both, so a
+                            // single redraw refreshes every visible half.
                             if (pi == currentPageItem)
                             {
-                                this.UpdatePage(currentBookpage);
+                                this.UpdatePage(currentOpening);
                             }
                         }), DispatcherPriority.Background);
 
@@ -238,20 +220,18 @@
 
         void UpdatePage(int n)
         {
-            // Positions outside 0 to bookPages.Count - 1 return without changing anything.
-            if (n < 0 || n > bookPages.Count - 1)
+            // Indexes outside 0 to openings.Count - 1 return without changing anything.
+            if (n < 0 || n > openings.Count - 1)
             {
                 return;
             }
 
-            this.currentBookpage = n;
-
-            // Single throws unless exactly one entry has this position; InitBookPages gives each
-            // position one entry.
-            BookPageConfig conf = config.Where(x => x.BookPageNo == n).Single();
-            OrderPageItem pageItem = conf.OrderPageItem;
-
-            // currentPageItems always holds just the item behind the shown half.
+            this.currentOpening = n;
+
+            BookOpening opening = openings[n];
+            OrderPageItem pageItem = opening.OrderPageItem;
+
+            // currentPageItems always holds just the item behind the shown opening.
             currentPageItems.Clear();
 
             currentPageItem = pageItem;
@@ -279,7 +259,7 @@
                 pageElement.DataContext = currentPageItem;
             }
 
-            // Every position is sized with the product's size for page index 1.
+            // Every opening is sized with the product's size for page index 1.
             var pageSize = orderLine.Product.GetPageSize(orderLine, 1);
 
             Canvas.SetTop(pageElement, 0.0);
@@ -288,31 +268,24 @@
             pageElement.Width = pageSize.Width;
             pageElement.Height = pageSize.Height;
 
-            // A left half goes to v1 and clears v2; a right half goes to v2 and clears v1.
-            if (conf.Left)
-            {
-                v1.Child = getC(pageElement, true);
-                v2.Child = null;
-            }
-            else
-            {
-                v1.Child = null;
-                v2.Child = getC(pageElement, false);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Links one book position to the order page item it shows and to the half of that item
-        /// (Left) that is visible.
-        /// </summary>
-        class BookPageConfig
-        {
-            public int BookPageNo { get; set; }
-            public bool Left { get; set; }
+            // The left half goes to v1 and the right half to v2; a side the opening does not show
+            // is cleared. Both sides can use the same pageElement, because the VisualBrush in getC
+            // only refers to it and does not become its parent.
+            v1.Child = opening.ShowLeft ? getC(pageElement, true) : null;
+            v2.Child = opening.ShowRight ? getC(pageElement, false) : null;
+
+
+        }
+
+        /// <summary>
+        /// One opening of the book: the order page item it shows and which halves of that item are
+        /// visible. A cover shows one half, an inner page shows both.
+        /// </summary>
+        class BookOpening
+        {
             public OrderPageItem OrderPageItem { get; set; }
-            public int OrderPageNo { get; set; }
+            public bool ShowLeft { get; set; }
+            public bool ShowRight { get; set; }
         }
     }
 }
